On the shift-end grid, a nozzle row gives the cashier no live sign of where it stands. Whether it holds unsaved changes can be asked for, but the row never announces when that answer changes, so anything bound to it goes stale. A closing reading below the opening one, with no roll-over to explain it, simply yields negative litres. Each row should offer one bindable status: not entered, unsaved, saved, needs checking or already settled. That status and the unsaved flag must stay current as the reading, the vehicle or the saved values change. Litres and amounts stay as they are.

The row already knows most of what a cashier wants to see at a glance. HasUnsavedChange compares the closing reading and the credit vehicle with the saved values, and it excludes settled rows. What it lacks is a voice. It is a computed property, and the closing-reading trigger announces only LitersSold and SaleAmount. A WPF binding reads the unsaved flag once and then has no reason to read it again.

The saved side has the same gap. SavedClosingReading and SavedCreditVehicleId are plain auto-properties, so writing to them tells nobody anything, even though both feed the unsaved comparison. A marker that lit up on typing would therefore still fail to go out after a save. Both ends of the comparison have to notify, or the marker is wrong half of the time.

There is also a state the row can compute but never names. LitersSold subtracts the opening reading from the closing one unless MeterRolledOver holds. A closing figure below the opening, without a roll-over, comes out as negative litres. The shift view model does compare the two readings and the roll-over flag itself, so the case is known to the program, but the row offers nothing the grid can show while the cashier is still at that line.

I want one status value per row instead of a handful of booleans. The states are exclusive from the cashier's point of view, and a grid template can switch on a single enum without having to decide which flag wins. I prefer an enum to a ready-made display string because wording and colour belong to the view, and a string would also be awkward to compare in code. The enum sits beside the row class, since it describes nothing else.

The order of the checks is the real decision. Settled comes first, because a closed nozzle offers nothing left to act on. Needs checking comes next, ahead of unsaved and saved, because an impossible figure matters more than whether it has been stored; a row saved with such a figure keeps asking for attention. Then comes unsaved, taken straight from HasUnsavedChange so that the two can never disagree. What remains is saved if a closing reading is present and not entered if there is none.

Take an opening of 1200 and a closing reading typed as 1250, with nothing saved yet and the row not settled. Today LitersSold becomes 50 and is announced, while HasUnsavedChange silently turns true. With the change the same keystroke also announces the flag and a status of Unsaved. Once SavedClosingReading is set to 1250 and the vehicle ids agree, the flag is announced again as false and the status reads Saved. Now drop a digit and type 120, with no roll-over configured. LitersSold is -1080 both before and after, but the status becomes NeedsCheck, where today the row has only the negative number to show for it.

A genuine roll-over must not be flagged. With an opening of 99950, a closing of 30 and a threshold of 100000, MeterRolledOver is true and litres are 80, so the new check stays quiet and the row is simply unsaved. I build the check on MeterRolledOver and do not repeat its bounds, so the warning applies exactly where the plain subtraction goes negative. A closing equal to the opening is not below it and means zero litres, which is a legitimate result for an idle nozzle.

Two smaller cases follow from the existing comparison. Picking a vehicle before any reading exists does not make the row dirty, so it stays at not entered, in line with the comment on SavedCreditVehicleId. Clearing a reading that was saved earlier does count as a change, since null differs from the saved figure, so that row reads as unsaved and not as untouched.

For the notifications I turn the two saved values into observable properties, which the class already uses for its entry fields. Their public names, types and setters stay the same, so object initialisers and plain assignments keep compiling. Each of the four inputs then goes through one small method that announces the flag and the status together. Updating both saved values in turn may announce twice, and the first announcement can still read as unsaved, but the last one is right. The row also raises more change events than before; a handler that reacts to every property name would run more often, which is probably harmless but worth checking in the shift view model.

Tests should pin each status with a minimal row, and above all the precedence: settled over a low reading, and a low reading over saved. They should cover the roll-over example and the equal-readings boundary, and listen to PropertyChanged to confirm that changing the closing reading, the vehicle, and each saved value on its own announces both HasUnsavedChange and Status. One check that LitersSold still gives -1080 in the mistyped case guards the promise that only the signalling is new.

@@ -2,6 +2,25 @@
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Client.Wpf.ViewModels.FuelStation;
+
+/// <summary>Where one nozzle row stands on the shift-end grid.</summary>
+public enum NozzleRowStatus
+{
+    /// <summary>No closing reading is entered and none was saved.</summary>
+    NotEntered,
+
+    /// <summary>The row's draft values differ from what was last saved.</summary>
+    Unsaved,
+
+    /// <summary>A closing reading is entered and matches what was last saved.</summary>
+    Saved,
+
+    /// <summary>The closing reading is below the opening one and no roll-over explains it.</summary>
+    NeedsCheck,
+
+    /// <summary>The nozzle has already been closed.</summary>
+    Settled
+}
 
 /// <summary>
 /// One nozzle row on the shift-end grid. Fields in the "identity" group are fixed when the
@@ -39,18 +58,36 @@
 
     // ----- Change tracking for draft-save (shift end) -----
 
-    public decimal? SavedClosingReading { get; set; }
+    /// <summary>Closing reading as last saved to the server; null when none was saved.</summary>
+    [ObservableProperty]
+    private decimal? savedClosingReading;
 
     /// <summary>
     /// The credit vehicle only counts toward unsaved changes once a closing reading is entered;
     /// before that, changing the vehicle alone never marks the row dirty.
     /// </summary>
-    public int? SavedCreditVehicleId { get; set; }
+    [ObservableProperty]
+    private int? savedCreditVehicleId;
 
     /// <summary>Whether this row's draft values differ from what was last saved to the server.</summary>
     public bool HasUnsavedChange =>
         !IsSettled && (ClosingReading != SavedClosingReading
             || (ClosingReading.HasValue && SelectedCreditVehicle?.Id != SavedCreditVehicleId));
+
+    /// <summary>
+    /// Single status for the grid to bind to. A reading that needs checking outranks unsaved and
+    /// saved, so it stays flagged even after the draft has been stored.
+    /// </summary>
+    public NozzleRowStatus Status
+    {
+        get
+        {
+            if (IsSettled) return NozzleRowStatus.Settled;
+            if (IsClosingBelowOpening) return NozzleRowStatus.NeedsCheck;
+            if (HasUnsavedChange) return NozzleRowStatus.Unsaved;
+            return ClosingReading.HasValue ? NozzleRowStatus.Saved : NozzleRowStatus.NotEntered;
+        }
+    }
 
     /// <summary>
     /// After this runs, HasUnsavedChange is false until the closing reading or the vehicle is
@@ -75,7 +112,14 @@
         && OpeningReading <= rollover
         && c <= rollover;
 
-    /// <summary>Liters sold since the opening reading; zero while no closing reading is entered.</summary>
+    /// <summary>True when the closing reading would give negative liters, i.e. no roll-over applies.</summary>
+    private bool IsClosingBelowOpening =>
+        ClosingReading is { } c && c < OpeningReading && !MeterRolledOver;
+
+    /// <summary>
+    /// Liters sold since the opening reading; zero while no closing reading is entered, and
+    /// negative when the row's status is <see cref="NozzleRowStatus.NeedsCheck"/>.
+    /// </summary>
     public decimal LitersSold => MeterRolledOver
         ? (MeterRolloverAt!.Value - OpeningReading) + ClosingReading!.Value
         : (ClosingReading ?? OpeningReading) - OpeningReading;
@@ -93,5 +137,19 @@
         // that can change litres and amount, and both are announced here.
         OnPropertyChanged(nameof(LitersSold));
         OnPropertyChanged(nameof(SaleAmount));
+        AnnounceStatus();
+    }
+
+    partial void OnSelectedCreditVehicleChanged(CreditVehicleDto? value) => AnnounceStatus();
+
+    partial void OnSavedClosingReadingChanged(decimal? value) => AnnounceStatus();
+
+    partial void OnSavedCreditVehicleIdChanged(int? value) => AnnounceStatus();
+
+    private void AnnounceStatus()
+    {
+        // Status is derived from HasUnsavedChange, so the two are always announced together.
+        OnPropertyChanged(nameof(HasUnsavedChange));
+        OnPropertyChanged(nameof(Status));
     }
 }
